Saving a panel's on-board input or output modules in bulk only works when the list is entirely new or entirely stored. If it mixes the two, the first module decides for all of them, so new modules can go unsaved or stored ones can be written as new.

Bulk saving should treat each module according to whether it is already stored, for inputs and outputs alike. It should still be all-or-nothing and report the total number of rows written. An empty list, which currently throws, should write nothing and report zero.

UpdateAll and UpdateAllInput both stamp LastModifiedDate on every model and then look at models.First().Id to pick one operation for the whole list. An Id of 0 sends everything to InsertAll, and any other value sends everything to UpdateAll. The rule that 0 means a new row is sound for a single model. The trouble is that the answer for one model is applied to all the others, so the outcome depends on the order of the list.

Take output modules with Ids 7, 0 and 9. Today the first Id is 7, so all three go to UpdateAll. The model with Id 0 matches no stored row, assuming no row is keyed 0, so nothing is written for it. The call returns 2 and the new module is lost without an exception. With the split, the model with Id 0 is inserted, 7 and 9 are updated, and the result is 1 + 2 = 3.

Now take Ids 0 and 7. Today both go to InsertAll, including the module that is already stored. Whether that creates a second copy or fails on the key depends on how Id is declared on the model, which I still have to check, but neither outcome is what the caller means. With the split, one row is inserted and one is updated, and the result is 2. The same arithmetic applies to input modules, because the two methods follow the same rule.

The obvious alternative is to loop over the models and insert or update them one at a time. That would work, but InsertAll and UpdateAll already do the batch work and return the counts I need, so I prefer to partition the list and keep using them. I also considered rejecting mixed lists with an exception. That would only make callers do the partitioning themselves, and they would then have to supply the shared transaction too. I keep the logic inside each method, since the two take different model types and the repeated part is short.

The transaction needs care. Both calls currently pass true, so each batch runs in its own transaction. If I simply made two such calls, a failing update could leave the inserts committed. So I wrap both in RunInTransaction on the connection and pass false to the inner calls. An exception in either half then rolls back the whole list and still reaches the caller. The date stamping stays outside, ahead of the writes, as it is now.

The order of evaluation matters as well. InsertAll probably fills in the generated Id on each inserted model. If the filter for stored models were a lazy query evaluated after the insert, it would pick up the rows that had just been inserted, update them again and inflate the count. I therefore call ToList on both halves before anything is written.

Lists of one kind keep their result. With only new models the update half is empty and contributes 0, and with only stored models the insert half does the same, so the returned number is still the row count. A null connection still returns -1 without touching the models. The empty list does change: First throws InvalidOperationException today, whereas both halves are now empty and the method returns 0. That is a sensible answer to having nothing to save. The method names and parameters must not move, because the program calls operations on this class by name, as it does with "GetOutputModule" through PerformOperation, and a rename would not be caught by the compiler there.

Tests should run against an in-memory database for both inputs and outputs. They should save a mixed list with a stored model first and again with a new model first, then check the returned total, the number of rows in the table and that the stored rows keep their Ids. A case where one write fails should confirm that no row from the list remains. All-new, all-stored and empty lists complete the set. The comments that describe the choice as resting on the first model also have to change, including the summary at the top of the file.

@@ -4,8 +4,8 @@
  * Save and Update stamp transaction details on the model before passing it to the base class. The
  * output-module readers also fill five display strings on each output with the zone numbers linked
  * to it by programmable-zone rows, using the zone and programmable-zone data-access classes. The
- * bulk writers stamp a modification time on every model, then insert or update the whole list in
- * one call.
+ * bulk writers stamp a modification time on every model, then insert the new ones and update the
+ * stored ones in a single transaction.
  */
 using Honeywell.EVVOTRO.Tools.DataAccess;
 using Honeywell.EVVOTRO.Tools.PlutoModels.Model;
@@ -361,7 +361,7 @@
         }
 
         /// <summary>
-        /// Update All Onboard O/P
+        /// Update All Onboard O/P; new and stored modules may be mixed in one list
         /// </summary>
         /// <param name="dbConnection"></param>
         /// <param name="models"></param>
@@ -371,25 +371,21 @@
             // A null connection returns -1 and the models are left untouched.
             if (dbConnection != null)
             {
-                // Every model gets the current local time before writing, whether the list is
-                // inserted or updated.
+                // Every model gets the current local time before writing, whether it is inserted
+                // or updated.
                 models.ForEach(i=> { i.LastModifiedDate = DateTime.Now; });
                 int result = 0;
-                // The first model alone decides for the whole list: Id 0 means insert all, any
-                // other Id means update all. The list must not be empty, because First throws on
-                // an empty sequence.
-                if (models.First().Id == 0)
+                // Each model is placed by its own Id: 0 means a new row, any other Id a stored
+                // one. Both lists are built before writing, because an insert can set the Id.
+                List<OnboardOutputModel> newModels = models.Where(m => m.Id == 0).ToList();
+                List<OnboardOutputModel> storedModels = models.Where(m => m.Id != 0).ToList();
+                // One transaction covers both calls, so a failure in either undoes the whole list;
+                // the result is the sum of the row counts reported by sqlite-net.
+                dbConnection.RunInTransaction(() =>
                 {
-                    // The true argument runs the whole batch in one transaction; the result is the
-                    // row count reported by sqlite-net.
-                    result = dbConnection.InsertAll(models, true);
-                    
-                }
-                else 
-                {
-                    // Also runs in one transaction and returns the number of rows updated.
-                    result = dbConnection.UpdateAll(models,true);
-                }
+                    result = dbConnection.InsertAll(newModels, false);
+                    result += dbConnection.UpdateAll(storedModels, false);
+                });
 
 
                 return result;
@@ -398,7 +394,7 @@
         }
 
         /// <summary>
-        /// Update All Onboard I/P
+        /// Update All Onboard I/P; new and stored modules may be mixed in one list
         /// </summary>
         /// <param name="dbConnection"></param>
         /// <param name="models"></param>
@@ -411,16 +407,15 @@
             {
                 models.ForEach(i => { i.LastModifiedDate = DateTime.Now; });
                 int result = 0;
-                // The insert-or-update choice again rests only on the first model's Id, so a list
-                // that mixes new and stored rows is handled as a whole by that first entry.
-                if (models.First().Id == 0)
+                // The insert-or-update choice is again made for each model by its own Id, and both
+                // calls share one transaction.
+                List<OnboardInputModel> newModels = models.Where(m => m.Id == 0).ToList();
+                List<OnboardInputModel> storedModels = models.Where(m => m.Id != 0).ToList();
+                dbConnection.RunInTransaction(() =>
                 {
-                    result = dbConnection.InsertAll(models, true);
-                }
-                else
-                {
-                    result = dbConnection.UpdateAll(models, true);
-                }
+                    result = dbConnection.InsertAll(newModels, false);
+                    result += dbConnection.UpdateAll(storedModels, false);
+                });
                 return result;
             }
             return -1;
